Every entry in the add-variable drop-down is exactly 80 pixels wide, however much room its icon and caption need, so long captions or larger fonts get cut off. Entries should be wide enough to read in full, stay equal in width and never be narrower than today.

Each menu item is created with AutoSize off and Width set to 80, and nothing looks at what the item has to hold. That number has to cover the padding, the icon when there is one and the text, so whether a caption fits depends on its length and on the menu font. The choices are given where the control is constructed, as the variable tree editor does, so this control should not assume that they are short.

The obvious alternative is to drop the two sizing lines and let every item size itself. I decide against it because the items sit in a plain ToolStripDropDown, where each would probably end up with its own width and a ragged highlight, and their height could change too. Keeping AutoSize off and assigning only Width leaves the height alone and keeps the entries uniform.

The common width can only be known once all items exist, and the preferred size should be asked for after they join the drop-down, since the font probably comes from the owner. So the measuring belongs between filling the menu and showing it. I start from 80 and raise it to the largest preferred width. If two items prefer 60 and 140 pixels, both are 80 wide today and the second is cut short; with the new rule both become 140. If they prefer 60 and 70, both stay at 80, so a menu that already fits looks the same.

An empty set of items needs no special handling, because both loops simply do nothing and the menu is shown as before. The comment about the fixed width of 80 stops being true and has to be reworded. A test should pin down that one long caption widens all entries equally, and that short captions leave them at 80. The click handler and the position of the menu are not involved.

@@ -61,13 +61,28 @@
                 // A value that is not a WorkflowVariable reaches OnAddVariable as null.
                 toolstripMenuItem.Click += (a, b) => node?.OnAddVariable(kv.Value as WorkflowVariable);
 
-                // AutoSize must be off for the fixed width of 80 to be applied.
+                // AutoSize must be off for the common width set below to be applied.
                 toolstripMenuItem.AutoSize = false;
-                toolstripMenuItem.Width = 80;
                 return toolstripMenuItem;
             }))
             {
                 dropDown.Items.Add(toolStripMenuItem);
+            }
+
+            // All entries share the width of the widest one, but are never narrower than 80.
+            // Measured only now, when every item belongs to the drop-down.
+            var itemWidth = 80;
+            foreach (ToolStripItem item in dropDown.Items)
+            {
+                var preferredWidth = item.GetPreferredSize(Size.Empty).Width;
+                if (preferredWidth > itemWidth)
+                {
+                    itemWidth = preferredWidth;
+                }
+            }
+            foreach (ToolStripItem item in dropDown.Items)
+            {
+                item.Width = itemWidth;
             }
 
             dropDown.Show(point,ToolStripDropDownDirection.BelowRight);
